Checking a trip's stations repeats the same rules for origin and destination. The missing-value test and the two length tests are each written out twice, the required length of 3 appears as eight separate literals, and null is tested again after a null station has already been rejected. Changing the station rule means finding every copy, and missing one would leave the two stations validated differently. Each rule should be stated once and apply to both stations. Callers must still get the same exceptions, with the same rule, target and detail, in the same order.

Validate currently spells out the station rules by hand for each of the two properties. Origin is compared with null, then Destination is, and after that comes one block of length checks for Origin and a second block for Destination. The two length blocks have the same shape and differ only in the property they read and the name they pass to ValidationException. The explanation that a code must be exactly 3 characters sits in the Origin block only, so someone reading the Destination block has to infer that the same rule is meant.

The number itself is scattered too. Each length block uses 3 twice in its comparisons and twice more as the detail given to the exception, which makes eight literals for one fact. If somebody adjusts a comparison and overlooks the detail beside it, the code still compiles and the exception then reports a limit that was not the one applied. That is the weakness I most want to remove, and a single named constant does it.

There is also a condition that can never be false. By the time control reaches the test for Origin being non-null, a null Origin has already caused a CannotBeNull exception, and the same holds for Destination. The guards do no harm at run time, but they add a level of nesting and suggest that a null station might somehow get that far. With both required checks placed directly above the length checks, the guards can go, and a short comment can say why the lengths are safe to read.

The obvious simplification would be one helper that does everything for a station: null, too long, too short, called once for each property. I reject that because it changes which failure wins. Take Origin "ABCD" with Destination null. Today both null checks run before any length is looked at, so the result is CannotBeNull for Destination. A combined helper would finish with Origin first and throw MaxLength for Origin instead. Callers that inspect the rule or the target would notice the difference, and this work is not meant to alter results.

So I use two small private static helpers. RequireStation throws CannotBeNull when the value is null, and ValidateStationLength compares the length with StationCodeLength. Validate calls the first for Origin and Destination, then the second for Origin and Destination, which keeps the present sequence exactly. The existing comment about origin being checked before destination stays true, because the first missing station is still the only one reported.

Inside ValidateStationLength I keep two comparisons rather than a single inequality, since the two outcomes use different rules: MaxLength when the code is too long and MinLength when it is too short. With Origin "AB" and Destination "RIX", the present lines pass both null checks, find a length of 2, skip the first comparison and throw MinLength for "Origin" with detail 3. The new lines take the same route through the helper and throw the same rule, target and detail. With Origin "RIX" and Destination "RIGA", Origin passes and Destination, at length 4, throws MaxLength for "Destination" with detail 3 both before and after.

An empty string deserves a thought, because it is neither null nor a valid code. Today it gets past the null check and fails with MinLength, as its length is 0. RequireStation therefore has to compare with null only. Using string.IsNullOrEmpty there would look tidy but would turn that case into CannotBeNull, so I avoid it. Whitespace is likewise left alone: three spaces have length 3 and are accepted now, and tightening that would be a separate decision.

The target names remain the literal strings "Origin" and "Destination", passed in at the call sites. Deriving them with nameof would work with a recent enough compiler, but I do not know which language version the project builds with, and plain strings match the style already in use. The constant is an int like the literals it replaces, so the detail handed to the exception keeps its type as well as its value.

Nothing public changes shape. The helpers and the constant are private, and Validate keeps its signature and stays virtual. Availability exposes a list of Trip objects and probably validates each of them through this method, so it needs no adjustment. The journey loop is also untouched: a null list still passes and null entries are still skipped, because those checks do real work, unlike the station guards.

A test should pin the order as well as the rules. Useful cases are both stations null, giving CannotBeNull for Origin; "ABCD" with a null destination, giving CannotBeNull for Destination; both stations too short, giving MinLength for Origin; and an empty destination beside a valid origin, giving MinLength for Destination. Two three-character codes with no journeys should pass without an exception. Each failing case should assert the rule, the target and, for lengths, the detail of 3.

@@ -11,6 +11,11 @@
     /// </summary>
     public class Trip
     {
+        /// <summary>
+        /// Exact length of a station code: "AB" is too short and "ABCD" is too long.
+        /// </summary>
+        private const int StationCodeLength = 3;
+
         /// <summary>
         /// Initializes a new instance of the Trip class.
         /// </summary>
@@ -58,38 +63,11 @@
         public virtual void Validate()
         {
             // Origin is checked before destination, so only the first missing station is reported.
-            if (Origin == null)
-            {
-                throw new ValidationException(ValidationRules.CannotBeNull, "Origin");
-            }
-            if (Destination == null)
-            {
-                throw new ValidationException(ValidationRules.CannotBeNull, "Destination");
-            }
-            if (Origin != null)
-            {
-                // Station codes here must be exactly 3 characters: "AB" throws MinLength and
-                // "ABCD" throws MaxLength.
-                if (Origin.Length > 3)
-                {
-                    throw new ValidationException(ValidationRules.MaxLength, "Origin", 3);
-                }
-                if (Origin.Length < 3)
-                {
-                    throw new ValidationException(ValidationRules.MinLength, "Origin", 3);
-                }
-            }
-            if (Destination != null)
-            {
-                if (Destination.Length > 3)
-                {
-                    throw new ValidationException(ValidationRules.MaxLength, "Destination", 3);
-                }
-                if (Destination.Length < 3)
-                {
-                    throw new ValidationException(ValidationRules.MinLength, "Destination", 3);
-                }
-            }
+            RequireStation(Origin, "Origin");
+            RequireStation(Destination, "Destination");
+            // Both stations are present from here on, so their lengths can be read safely.
+            ValidateStationLength(Origin, "Origin");
+            ValidateStationLength(Destination, "Destination");
             // A null list passes, and null entries inside it are skipped rather than rejected.
             if (JourneysAvailable != null)
             {
@@ -102,5 +80,27 @@
                 }
             }
         }
+
+        // Rejects null only; an empty code is left to the length check.
+        private static void RequireStation(string station, string name)
+        {
+            if (station == null)
+            {
+                throw new ValidationException(ValidationRules.CannotBeNull, name);
+            }
+        }
+
+        // Expects a station that has already passed RequireStation.
+        private static void ValidateStationLength(string station, string name)
+        {
+            if (station.Length > StationCodeLength)
+            {
+                throw new ValidationException(ValidationRules.MaxLength, name, StationCodeLength);
+            }
+            if (station.Length < StationCodeLength)
+            {
+                throw new ValidationException(ValidationRules.MinLength, name, StationCodeLength);
+            }
+        }
     }
 }
